A device can only be described today by its VID/PID pair or by a WMI object, and the only things read out of the device instance ID are the VID and PID. Code that already has an instance ID string, such as one from a log, the registry or a notification, cannot build a described device without a WMI query. The other parts of the ID are also lost: the enumerator, the instance part, and the interface number that tells the functions of a composite device apart. The device description should accept a plain instance ID and expose those parts, while everything it reports today stays as it is.

The class describes a device with a VID, a PID, the Windows device instance ID and a few descriptive strings. It has three constructors. The default one zeroes everything. One takes a bare VID/PID pair. The richest one takes a WMI `ManagementObject`. Only that last one looks inside `DeviceID`: it upper-cases the string, then uses two regexes to pull the four characters after "PID_" and "VID_" and parses them as hex.

That arrangement has two gaps. First, the parsing is welded to the WMI constructor. Anyone holding an instance ID string from somewhere other than a WMI query, such as a device-change notification, a registry key or a configuration entry, has no way to get an `IDevice` with its VID and PID filled in. They would have to repeat the regexes or make a WMI round trip just to split a string. Second, the instance ID carries more than VID and PID, and the class drops all of it. The documented example "USB\VID_04D8&PID_0033\6&205C7139&0&2" has three backslash-separated segments: the enumerator "USB", the hardware part, and the instance part "6&205C7139&0&2". The instance part is what tells two identical boards apart. A composite device also carries an "MI_xx" token in the hardware part, and every function of one board has the same VID and PID. So today two interfaces of the same device produce `IDevice` objects that differ only in the raw `DeviceID` string.

My plan is to move the parsing into one private method, `ParseDeviceID`, that works only on `this.DeviceID`. Both the WMI constructor and a new `IDevice(string DeviceID)` constructor call it. The new constructor upper-cases its argument exactly as the WMI path does, so the regexes and any later comparison see one form, and it sets `ClassGuid`, `Caption` and `Manufacturer` to "", the same as the VID/PID constructor. The method keeps the existing PID and VID code unchanged, in the same order and with the same comments. It then goes on to fill three new read-only properties: `Enumerator`, `InstanceID` and `InterfaceNumber`.

I could copy the regex block into the new constructor instead. But that leaves two copies to drift apart, and the WMI constructor would still lack the new fields unless the extra parsing were copied as well. A shared method called last in each constructor keeps one definition of what a device instance ID means. The VID/PID and default constructors have no ID to parse, so they do not call the method. They only give the new properties their neutral values: "" for the two strings and -1 for the interface number.

For the interface number I use -1 rather than 0 as the "not an interface" marker. Interface 0 is real and common, since "MI_00" is the first function of a composite device. Zero therefore cannot also mean "whole device". The regex is `MI_([0-9A-F]{2})` with IgnoreCase, and the two digits are parsed as hex, like VID and PID. "MI_01" gives 1, and "MI_0A" would give 10. Unlike the VID and PID patterns, which take any four characters and let `UInt16.Parse` throw on junk, I restrict this one to hex digits. A malformed "MI_" token then simply leaves the value at -1 and does not turn a constructor that works today into one that throws. The VID/PID patterns stay as they are, because changing when they throw is not part of this task.

The enumerator and instance part come from the positions of the first and last backslash. The enumerator is everything before the first backslash, or "" when there is no backslash or it is the first character. The instance part is everything after the last backslash, but only when that backslash differs from the first. With a single backslash, "USB\VID_04D8&PID_0033" gives enumerator "USB" and instance "", which is correct: that string is a hardware ID with no instance part. With no backslash, both are "". I chose index arithmetic over `Split` because it makes the "needs two separators" rule explicit and allocates nothing more than the two substrings.

Here is one example. Take "usb\vid_04d8&pid_0033\6&205c7139&0&2" passed to the new string constructor. It is upper-cased to "USB\VID_04D8&PID_0033\6&205C7139&0&2". PID becomes 0x0033 (51) and VID becomes 0x04D8. There is no MI token, so `InterfaceNumber` is -1. `Enumerator` is "USB", `InstanceID` is "6&205C7139&0&2", and `ToString` yields " (VID=0x04D8 PID=0x0033)" because the caption is empty. Today this string cannot be turned into an `IDevice` at all.

A second example is a WMI object whose DeviceID is "USB\VID_04D8&PID_0033&MI_01\7&1A2B3C4D&0&0001". Today it yields Vid 0x04D8, Pid 0x0033 and nothing else. With the new code, Vid, Pid, Caption, ClassGuid, Manufacturer and the `ToString` text are the same. In addition, `InterfaceNumber` is 1, `Enumerator` is "USB" and `InstanceID` is "7&1A2B3C4D&0&0001". That is enough to tell it apart from the MI_00 sibling of the same board.

The existing comment saying that a missing VID_ or PID_ token leaves the field at its default of 0 stays true. `ParseDeviceID` is only reached from constructors, and both of its callers start from zeroed auto-properties. The comment in the WMI constructor about upper-casing still describes that constructor. I add a matching note to the documentation of `DeviceID` so that readers know the new properties are derived from it. In the XML comments I avoid raw ampersands in the new examples, because they would make the documentation XML ill-formed.

Overload resolution needs one check. Adding a `string` constructor next to the `ManagementObject` one makes a literal `new IDevice(null)` ambiguous. No one can sensibly call it that way today, since the WMI constructor would throw on `wmi_obj["DeviceID"]` anyway. Calls with typed arguments resolve as before. A null string passed to the new constructor throws on `ToUpper`, in line with how the WMI constructor treats a missing DeviceID. I am not adding guards beyond what the file already does.

Tests should cover four things. The first is the three-segment example above, checking every field. The second is an "MI_00" ID, to prove interface 0 is reported as 0 and not confused with -1. The third is a hardware ID with a single backslash, checking that the instance part is "". The fourth is an ID without VID/PID tokens, checking that both stay 0 while the enumerator and instance part are still extracted. A test should also confirm that the VID/PID constructor gives -1 and empty strings for the new properties, and that a lower-case input is stored upper-cased.

Nothing outside this class should need to change. Callers that use the existing constructors or `ToString` get exactly the values they get now, and the new properties are additive and read-only from outside.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Device Instance ID
         /// Example: "USB\VID_04D8&PID_0033\6&205C7139&0&2"
+        /// Vid, Pid, Enumerator, InstanceID and InterfaceNumber are read from it.
         /// </summary>
         public string DeviceID { get; private set; }
         /// <summary>
@@ -37,6 +38,21 @@
         /// Name of the manufacturer
         /// </summary>
         public string Manufacturer { get; private set; }
+        /// <summary>
+        /// Enumerator that reported the device: the part of DeviceID before the first backslash.
+        /// Example: "USB"
+        /// </summary>
+        public string Enumerator { get; private set; }
+        /// <summary>
+        /// Instance part of DeviceID: the text after the last backslash, which tells identical
+        /// devices apart. Empty when DeviceID has fewer than two backslashes.
+        /// </summary>
+        public string InstanceID { get; private set; }
+        /// <summary>
+        /// Interface number of a composite device, read as hex from an "MI_xx" token.
+        /// -1 when DeviceID names the whole device.
+        /// </summary>
+        public int InterfaceNumber { get; private set; }
 
         // Default constructor
         public IDevice()
@@ -49,6 +65,9 @@
             ClassGuid = "";
             Caption = "";
             Manufacturer = "";
+            Enumerator = "";
+            InstanceID = "";
+            InterfaceNumber = -1;
         }
 
         /// <summary>
@@ -62,6 +81,9 @@
             this.ClassGuid = "";
             this.Caption = "";
             this.Manufacturer = "";
+            this.Enumerator = "";
+            this.InstanceID = "";
+            this.InterfaceNumber = -1;
         }
 
         /// <summary>
@@ -75,6 +97,29 @@
             this.ClassGuid      = Convert.ToString(wmi_obj["ClassGuid"]);
             this.Caption        = wmi_obj["Caption"].ToString();
             this.Manufacturer   = Convert.ToString(wmi_obj["Manufacturer"]);
+
+            ParseDeviceID();
+        }
+
+        /// <summary>
+        /// Build the IDevice from a device instance ID alone, without a WMI query.
+        /// </summary>
+        public IDevice(string DeviceID)
+        {
+            // Upper-cased like the WMI path so both give the same DeviceID and parsed values.
+            this.DeviceID = DeviceID.ToUpper();
+            this.ClassGuid = "";
+            this.Caption = "";
+            this.Manufacturer = "";
+
+            ParseDeviceID();
+        }
+
+        /// <summary>
+        /// Fill Vid, Pid, InterfaceNumber, Enumerator and InstanceID from DeviceID.
+        /// </summary>
+        private void ParseDeviceID()
+        {
 
             // The four characters after "PID_" are read as hex, e.g. "PID_0033" gives 0x0033 (51);
             // a non-hex group makes Parse throw.
@@ -93,6 +138,23 @@
                 this.Vid = UInt16.Parse(s, System.Globalization.NumberStyles.HexNumber);
             }
 
+            // "MI_xx" marks one interface of a composite device; the two digits are hex,
+            // e.g. "MI_01" gives 1. Without a valid token the ID names the whole device.
+            this.InterfaceNumber = -1;
+            m = Regex.Match(this.DeviceID, @"MI_([0-9A-F]{2})", RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                String s = m.Groups[1].Value;
+                this.InterfaceNumber = int.Parse(s, System.Globalization.NumberStyles.HexNumber);
+            }
+
+            // An ID such as USB\VID_04D8&PID_0033\6&205C7139&0&2 gives Enumerator "USB" and
+            // InstanceID "6&205C7139&0&2". The enumerator needs one backslash and the instance
+            // part two; a missing part is "".
+            int first = this.DeviceID.IndexOf('\\');
+            int last = this.DeviceID.LastIndexOf('\\');
+            this.Enumerator = first > 0 ? this.DeviceID.Substring(0, first) : "";
+            this.InstanceID = last > first ? this.DeviceID.Substring(last + 1) : "";
         }
 
         public override string ToString()
